A row in the calculation parameter grid can hold several values, but it only ever presents the one with the lowest OrderIndex. The row offers no way to move on to the others, and nothing tells a user how many there are. Putting another value in place by hand does not help either, because the displayed condition and content stay stale. Let a row step forwards and backwards through its values, say which one of how many is shown, and keep what it displays in step, including when its list of values is replaced.

The row builds one ParameterValueViewModel per DTO, sorted by OrderIndex, and the entry that comes first becomes the current value. Condition and Content are windows onto that current value. The remaining entries sit in ParameterValues, and the row has no operation for bringing one of them forward. For a parameter with one value that is fine. For a parameter with three, two of them can only be reached by someone who picks them out of the list and assigns ParameterValue.

Even that assignment only half works. The ParameterValue setter stores the new object and raises a single notification, for ParameterValue itself. The comment above it says as much: Condition and Content are not announced, although both read from it. A grid cell bound to Content therefore has no reason to read again. Any stepping built on top of the present setter would look broken, so the setter has to be right first.

Take a row whose DTOs arrive with OrderIndex 3, 1 and 2, and whose contents in sorted order are "A", "B" and "C". The row starts on "A". If code today assigns the second entry to ParameterValue, the Content getter gives "B", but a bound cell goes on displaying "A" because nobody told it to refresh. With the new setter the same assignment also raises Condition and Content, and the cell reads "B".

Stepping then becomes small. ShowNextValue looks up where the current value sits in ParameterValues and assigns the entry after it; ShowPreviousValue does the same in the other direction. Both go through the ParameterValue setter rather than the field, so there is one path by which the current value changes and one place that announces it. In the example, one forward step gives "B" at position 2 of 3, a second gives "C" at position 3 of 3, and a third does nothing. I prefer stopping at the ends to wrapping around: the sort order carries meaning, and jumping from the last value to the first would hide that.

A view also needs something to bind to. ValuePosition and ValueCount give the "2 of 3" figures, with the position counted from one because it is meant for display. CanShowNextValue and CanShowPreviousValue say whether a step would do anything, so buttons can be greyed out. On the first of three values the former is true and the latter false; on a row with a single value both are false, which is also a simple cue for hiding the buttons altogether.

I considered storing the current index in a field and deriving ParameterValue from it. That would make two sources of truth, since ParameterValue has a public setter and can be assigned from outside. Looking the index up with IndexOf each time costs a short scan of what are probably very short lists, and it can never disagree with the value actually shown. I also considered exposing ready-made commands, but plain methods keep the row free of any assumption about which command class the application prefers; the surrounding view model can wrap them in whatever it already uses.

The lookup can fail if someone assigns a ParameterValue that is not in the list. IndexOf then returns -1, so the position reads 0, stepping back is unavailable and stepping forward goes to the first entry. That is a sensible way back into the list and needs no special branch. IndexOf relies on Equals; I assume ParameterValueViewModel keeps reference equality, which still has to be checked, because two entries that compare equal would make the step stick on the earlier one.

Replacing the whole list is the other way to get out of step. Today the ParameterValues setter swaps the list and raises ParameterValues, and the current value stays whatever it was. If a row showing "B" receives a new list holding "D" and "E", it goes on showing and editing "B", which no longer belongs to it. With stepping in place that would also give position 0 of 2. The new setter moves to the first entry when the current value is not in the new list, so the row shows "D" at 1 of 2. If the current value is in the new list it stays current, and only the position figures are announced again.

An empty list has no first entry, so in that case the current value is left alone, as it is now, and the count reads 0. Assigning null is accepted today without an exception, and I want it to stay accepted, so the count and the index lookup treat a missing list as one with no entries. A null ParameterValue is different: Condition and Content read through it, so it is already unusable, and the extra notifications only make a binding discover that sooner. I leave it as it is.

One limit remains. ParameterValues is a plain List, so adding to it from outside raises nothing, and a displayed count would lag until the next step or replacement. The figures themselves are computed on each read, so they are never wrong, only unannounced. Turning the list into an observable collection would change a public type, which is more than this needs.

Existing callers build rows through the constructor from a list of DTOs and a read-only flag, and keep them in observable collections. The constructor keeps its signature, and a fresh row still starts on the same value, so they need no change. Stepping writes nothing, so it is harmless on read-only rows too. On editable ones, a text box that commits on losing focus should commit before a clicked button steps on; a keyboard shortcut may not give it that chance, and that is worth checking in the view.

Tests should pin down the walk over three values supplied out of order, including the refused steps at both ends, and the single-value row where neither step is possible. They should listen to PropertyChanged and require Condition and Content to be raised when ParameterValue is assigned. For list replacement they should cover a new list without the current value, one that still contains it, and an empty one.

@@ -3,7 +3,8 @@
  * ParameterValueViewModel for each DTO in ascending OrderIndex order and makes the first of these
  * the current ParameterValue. It then sets the row's flags from the whole list. Condition and
  * Content read and write through that current ParameterValue, so they show whatever its getters
- * substitute.
+ * substitute. ShowNextValue and ShowPreviousValue make a neighbouring entry of ParameterValues the
+ * current one, so every value of the row can be reached through the same two properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
              
             
             // Sorting here fixes the order of ParameterValues, so the entry with the lowest
-            // OrderIndex comes first and becomes the current value.
+            // OrderIndex comes first and becomes the current value. The row also steps through its
+            // values in this order.
             foreach (var parameterValue in parameterValues.OrderBy(x=> x.ProductParameterValueDetail.OrderIndex))
                 ParameterValues.Add(new ParameterValueViewModel(parameterValue, isReadOnly));
            
@@ -72,8 +74,8 @@
         }
 
         /// <summary>
-        /// Replacing the current value raises only ParameterValue, not Condition or Content, even
-        /// though both read from it.
+        /// The value the row currently shows. Replacing it also raises everything that is read from
+        /// it: Condition, Content and the position among the row's values.
         /// </summary>
         public ParameterValueViewModel ParameterValue
         {
@@ -82,12 +84,44 @@
             {
                 _parameterValue = value;
                 OnPropertyChanged("ParameterValue");
+                OnPropertyChanged("Condition");
+                OnPropertyChanged("Content");
+                RaiseValuePositionChanged();
             }
         }
 
         public bool IsDefinedByFamily { get; protected set; }
 
         public ParameterLinkTypeEnum ParameterLinkType { get; protected set; }
+
+        /// <summary>
+        /// Position of the current value counted from one, or 0 if it is not in ParameterValues.
+        /// </summary>
+        public int ValuePosition
+        {
+            get { return CurrentValueIndex + 1; }
+        }
+
+        public int ValueCount
+        {
+            get { return ParameterValues == null ? 0 : ParameterValues.Count; }
+        }
+
+        public bool CanShowNextValue
+        {
+            get { return CurrentValueIndex + 1 < ValueCount; }
+        }
+
+        public bool CanShowPreviousValue
+        {
+            get { return CurrentValueIndex > 0; }
+        }
+
+        // Looked up on each read, because ParameterValue can also be assigned from outside.
+        private int CurrentValueIndex
+        {
+            get { return ParameterValues == null ? -1 : ParameterValues.IndexOf(ParameterValue); }
+        }
 
         public List<ParameterValueViewModel> ParameterValues
         {
@@ -96,6 +130,13 @@
             {
                 _parameterValues = value;
                 OnPropertyChanged("ParameterValues");
+
+                // The row must not go on showing a value that is no longer one of its own. An empty
+                // list offers no replacement, so the current value stays in that case.
+                if (ValueCount > 0 && CurrentValueIndex < 0)
+                    ParameterValue = ParameterValues.First();
+                else
+                    RaiseValuePositionChanged();
             }
         }
 
@@ -118,5 +159,31 @@
         {
             get { return Parameter.Selections.Select(x => x).ToList(); }
         }
+
+        /// <summary>
+        /// Makes the following entry of ParameterValues current. Does nothing on the last one.
+        /// </summary>
+        public void ShowNextValue()
+        {
+            if (CanShowNextValue)
+                ParameterValue = ParameterValues[CurrentValueIndex + 1];
+        }
+
+        /// <summary>
+        /// Makes the preceding entry of ParameterValues current. Does nothing on the first one.
+        /// </summary>
+        public void ShowPreviousValue()
+        {
+            if (CanShowPreviousValue)
+                ParameterValue = ParameterValues[CurrentValueIndex - 1];
+        }
+
+        private void RaiseValuePositionChanged()
+        {
+            OnPropertyChanged("ValuePosition");
+            OnPropertyChanged("ValueCount");
+            OnPropertyChanged("CanShowNextValue");
+            OnPropertyChanged("CanShowPreviousValue");
+        }
     }
 }
